Only the last configuration file can be recalled from the registry. Each save replaces the stored name, so anyone switching between several camera configuration files has to find the earlier ones again by hand.

Keep the recently saved file names as well and expose them as RecentFileNames, filled on load and after a save. List newest first, at most ten, with no name repeated when only letter case differs. Blank names, and names containing a character that cannot occur in a Windows path, need not be remembered. The list goes in its own registry value; the existing value keeps its format.

The class holds one file name and one ping flag. SaveToRegistry joins the two with a comma and writes them under REGISTRY_KEY_SETTING_FROM_FILE, so every save overwrites the name that was there before. With D:\a.xml saved first and D:\b.xml second, both with the ping flag on, the registry ends up holding D:\b.xml,True and nothing remembers D:\a.xml. That is fine for restoring the last state, but it is no help to somebody who alternates between two or three camera set-ups.

What I want is a short history kept next to the existing setting. This class is the right home for it, because it already decides what is stored about the configuration source and it sees every name at the moment it is saved. The settings window assigns FileName and IsPing and then calls SaveToRegistry, so recording the name inside that method means the history builds up without the window doing anything new. Showing the list in the window is a separate step that can follow.

The tempting shortcut is to append the older names to the existing comma-joined string. I reject it. That value has exactly two items, a comma is legal in a Windows file name, and values already stored on users' machines must keep their meaning. A second registry value leaves the first one exactly as it is, and an older build simply ignores the extra entry.

The history needs a separator of its own, and the comma is ruled out for the same reason. The vertical bar cannot appear in a Windows path, so it splits the stored text without ambiguity. A multi-string registry value would also suit a list, but I would have to check that RegistryControl accepts an array, whereas a plain string goes through the same kind of call the class makes today. The name comes from a text box, so somebody can still type a bar. Such a name cannot be a real file, and recording it would break one entry into two, so I leave it out of the history. The main value is still written with it, as now.

The save has to start from what is stored, not from what the object happens to hold. A freshly constructed instance has an empty list, and if it saved without loading first, writing its own list back would wipe the history. So the update reads the stored names, puts the current one in front, drops any earlier copy of it, cuts the result to ten and writes it. The property is then set to the same array, so a caller can use it straight after saving without loading again.

Comparison ignores letter case because Windows paths do. Say the stored history is D:\a.xml|D:\b.xml and FileName is D:\B.xml. Today the save writes D:\B.xml,True and that is all. With the history in place it writes that same text first, and then D:\B.xml|D:\a.xml to the new value. The latest spelling wins and the older one disappears instead of taking up a second slot.

A blank FileName is possible, since the constructor starts from an empty string and the text box can be cleared. An empty entry in a list of recent files is useless, so blank names are skipped and the stored history is not rewritten. RecentFileNames is still refreshed from the registry in that case, which keeps it consistent with what is stored.

On first use there is no history value. I expect ReadRegistryValue to give null there, and the as string cast also gives null for a value of some other type; both become an empty array. Together with the empty array assigned during initialisation, callers can loop over the property without a null check. The ten-name limit is applied when reading too, so a value lengthened by hand does not produce an oversized list.

Order matters when something fails. In the save, the main value is written before the history is touched, so an exception in the new code cannot prevent the existing setting from being stored; it lands in the catch already there. In the load, FileName and IsPing are assigned before the history is read, for the same reason. The cost is that a ping item that does not convert to a boolean also leaves the history unread for that load. I accept that, since the stored list itself is untouched.

Tests should pin down that the main value's text is the same as before for a given name and flag, that a save from a new instance extends the stored history, that an eleventh distinct name pushes out the oldest, and that re-saving a name in different case moves it to the front without a duplicate. They should also cover a blank name and one containing a bar, neither of which may alter the stored history, and a load with no history value, which should give an empty list.

@@ -16,11 +16,19 @@
         public const string REGISTRY_KEY_SETTING_FROM_FILE = "SettingFromFile";
         /// <summary>number of registry items that is saved in the configuration source selection.</summary>
         public const int REGISTRY_SETTING_FROM_FILE_COUNT = 2;
+        /// <summary>Registry name under which the recently saved file names are kept</summary>
+        public const string REGISTRY_KEY_SETTING_FROM_FILE_HISTORY = "SettingFromFileHistory";
+        /// <summary>Maximum number of recently saved file names that are kept</summary>
+        public const int REGISTRY_SETTING_FROM_FILE_HISTORY_COUNT = 10;
+        /// <summary>Separator of the recently saved file names (not allowed in a Windows path)</summary>
+        private const char HISTORY_SEPARATOR = '|';
 
         /// <summary>File name of saved configuration information</summary>
         public string FileName { get; set; }
         /// <summary>IP address ping response presence/absence</summary>
         public bool IsPing { get; set; }
+        /// <summary>Recently saved file names, newest first</summary>
+        public string[] RecentFileNames { get; private set; }
 
         /// <summary>
         /// Initializes the object.
@@ -39,6 +47,7 @@
             {
                 this.FileName = string.Empty;
                 this.IsPing = true;
+                this.RecentFileNames = new string[0];
             }
             catch (Exception e)
             {
@@ -68,6 +77,8 @@
                     this.FileName = geted[0];
                     this.IsPing = Convert.ToBoolean(geted[1]);
                 }
+
+                this.RecentFileNames = ReadRecentFileNames();
             }
             catch (Exception e)
             {
@@ -76,8 +87,48 @@
         }
 
         /// <summary>
+        /// Read the recently saved file names from the registry.
+        /// </summary>
+        /// <returns>File names, newest first. Empty if nothing is saved.</returns>
+        private string[] ReadRecentFileNames()
+        {
+            string registryVal = RegistryControl.ReadRegistryValue(REGISTRY_KEY_SETTING_FROM_FILE_HISTORY) as string;
+            if (registryVal == null)
+            {
+                return new string[0];
+            }
+
+            return registryVal.Split(new char[] { HISTORY_SEPARATOR }, StringSplitOptions.RemoveEmptyEntries)
+                .Take(REGISTRY_SETTING_FROM_FILE_HISTORY_COUNT)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Put the current file name at the top of the recently saved file names and save them to the registry.
+        /// </summary>
+        private void UpdateRecentFileNames()
+        {
+            // Start from the saved names, because this object may not have been loaded
+            string[] names = ReadRecentFileNames();
+
+            // A blank name or a name containing the separator is not recorded
+            if (!string.IsNullOrWhiteSpace(this.FileName) && (this.FileName.IndexOf(HISTORY_SEPARATOR) < 0))
+            {
+                names = new string[] { this.FileName }
+                    .Concat(names.Where(name => !string.Equals(name, this.FileName, StringComparison.OrdinalIgnoreCase)))
+                    .Take(REGISTRY_SETTING_FROM_FILE_HISTORY_COUNT)
+                    .ToArray();
+
+                RegistryControl.WriteRegistryValue(REGISTRY_KEY_SETTING_FROM_FILE_HISTORY, string.Join(HISTORY_SEPARATOR.ToString(), names), RegistryValueKind.String);
+            }
+
+            this.RecentFileNames = names;
+        }
+
+        /// <summary>
         /// Save the camera configuration information to the registry.
         /// If the registry does not exist, it will be created.
+        /// The file name is also added to the recently saved file names.
         /// </summary>
         public void SaveToRegistry()
         {
@@ -90,6 +141,8 @@
                 willSet[1] = this.IsPing.ToString();
 
                 RegistryControl.WriteRegistryValue(REGISTRY_KEY_SETTING_FROM_FILE, string.Join(",", willSet), RegistryValueKind.String);
+
+                UpdateRecentFileNames();
             }
             catch (Exception e)
             {
